A download that is still running but has stopped making progress looks the same as a healthy one to anything holding a download item. The item records when its progress last changed and how many retries remain, but nothing says what those values mean together, so each screen or service would have to invent its own rule. Callers should be able to ask how long a running download has gone without progress, whether that exceeds a limit they choose, and whether a retry is still available. Existing implementations of the item must keep compiling unchanged.

The download item already carries the raw facts needed to notice a stuck transfer. IsDownloading() says whether the asset is being downloaded, LastDownloadProgressUpdate holds the last time the progress was updated, and DownloadRetriesLeft holds the remaining attempts. What is missing is the rule that joins them. A transfer whose connection has quietly died probably keeps answering true to IsDownloading() while its percentage stands still, and no member tells that apart from a download that is moving.

Without a shared rule, anyone who wants to show a stuck download or restart it has to compare timestamps by hand. The comparison looks trivial, but it has several traps: an item that never had an update, one that is on its way out of the queue, one already at 100 percent, and a device clock that moves backwards. Two callers writing it separately would probably disagree on at least one of them, so the rule belongs beside the contract whose values it interprets.

The obvious place would be a new method on IDownloadItem next to IsDownloading(). I decide against it, because every class that implements the interface, test doubles included, would stop compiling until it supplied the method. A method body inside the interface would avoid that only if the language version and every target runtime support it, which I would have to check. Extension methods in a static class in the same namespace give callers the same syntax with neither problem, and the answer needs nothing beyond the public members.

The item type is also what the rest of the program passes around: a download implementation starts from an IDownloadItem, and the sync service takes one when a session completes. Extending the interface type means the question can be asked wherever such an item is in hand, without knowing the concrete class. Those signatures stay exactly as they are.

I split the answer into three small methods. TimeWithoutProgress returns a nullable TimeSpan, IsStalled compares that with an allowance, and CanRetryStalled also requires a retry to be left. The nullable value matters because zero and unknown are different answers: zero means progress has just been made, while null means the question does not apply. The lifted comparison of null with an allowance is false, so IsStalled needs no separate branch for it.

Take an item that is downloading at 40 percent, with a last update at 12:01:30 and two retries left, examined at 12:05:00 with a two minute allowance. Today the caller gets true from IsDownloading() and three unrelated values to interpret. With the new methods, TimeWithoutProgress gives three minutes and thirty seconds, IsStalled gives true and CanRetryStalled gives true. If the same item has zero retries left, it is still reported as stalled, but CanRetryStalled gives false, which lets a view report the problem without a service restarting the transfer.

The comparison is strict. If the last update was at 12:03:00 and the time is 12:05:00, the idle time equals the two minute allowance and the item is not stalled yet; one second later it is. I leave the allowance to the caller and offer no default, because a sensible figure depends on asset size and connection. Progress is a whole percentage, so one step of a large asset on a slow line may take a while, and any number I picked here would be a guess.

Some items have to be excluded even though a timestamp exists. ScheduledForRemoval and Dequeued mark an item that is leaving the queue so that processing can skip it, and reporting it as stalled would invite a retry of something about to be purged. An item at 100 percent has no further progress to report; if it still counts as downloading, it is probably being finalised. Both cases give null.

An item whose LastDownloadProgressUpdate is still the default DateTime has no starting point. Subtracting that value from the present would give an idle time of about two thousand years and flag every fresh download at once, so it also gives null. I considered falling back to the creation time of the record, but an item may sit in the queue for a long time before it starts, and that wait is not a stall.

The reverse trap is a timestamp left over from an earlier attempt. If a download is restarted hours later and the value is not refreshed, the item looks stalled until the first new update arrives. The extension cannot detect that from the values alone, so the comment on LastDownloadProgressUpdate now asks for it to be set when a download starts or restarts as well. Whether the code that starts downloads does this already still has to be checked before anything restarts transfers automatically on this answer.

Time is passed in rather than read inside the methods. Subtracting two DateTime values ignores whether each is UTC or local, and the property does not say which it holds, so reading a clock here could silently be wrong by the zone offset. The caller has to use the same clock as the code that writes the property, and the parameter comment says so. If the clock is set back and the last update lies in the future, the idle time is held at TimeSpan.Zero instead of going negative.

The interface raises property change events so that views can bind to progress and state, and that creates one more expectation to correct. A stall is precisely the absence of a change, so no event announces it. The interface summary should say that it has to be checked from time to time, otherwise someone will bind a label and wait for a notification that never comes. The comments on progress, retries, downloading and removal each gain a short remark on their part in the rule, so that an implementer knows what depends on them.

Tests can use a simple fake item and fixed times. They should pin the exact boundary and one second past it, null for an item that is not downloading, is scheduled for removal, is dequeued, stands at 100 percent or has a default timestamp, zero for a future timestamp, and the difference between IsStalled and CanRetryStalled at zero retries. Nothing existing changes its result, since the members of the interface keep their names and types and the new methods only read from the item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A download item is an asset that raises property change events, so views can bind to its
-    /// progress and state.
+    /// progress and state. A stalled download is one where nothing changes, so no event announces
+    /// it: check <see cref="DownloadStallExtensions.IsStalled"/> from time to time instead.
     /// </summary>
     public interface IDownloadItem : IPhxAsset, INotifyPropertyChanged
     {
@@ -29,12 +30,14 @@
 
 
         /// <summary>
-        ///  Progress percentage (between 0 and 100) for each downloading asset
+        ///  Progress percentage (between 0 and 100) for each downloading asset.
+        ///  An asset at 100 has no progress left to make and never counts as stalled.
         /// </summary>
         int DownloadProgress { get; set; }
 
         /// <summary>
-        /// Remaining download retry attempts for this asset
+        /// Remaining download retry attempts for this asset. A stalled download can only be
+        /// retried while this is above 0.
         /// </summary>
         int DownloadRetriesLeft { get; set; }
 
@@ -55,7 +58,8 @@
         DownloadState FailureRecoveryState { get; set; }
 
         /// <summary>
-        /// Helper to determine if asset is currently being downloaded
+        /// Helper to determine if asset is currently being downloaded. This says nothing about
+        /// whether data still arrives, see <see cref="DownloadStallExtensions.IsStalled"/>.
         /// </summary>
         bool IsDownloading();
         
@@ -102,13 +106,15 @@
         bool TrackDownloadSession { get; set; }
         
          /// <summary>
-        /// Last time the download progress was updated
+        /// Last time the download progress was updated. Stalls are measured from here, so set it
+        /// when a download starts or restarts as well, or the time since an earlier attempt
+        /// is counted too.
         /// </summary>        
         DateTime LastDownloadProgressUpdate { get; set; }
 
         /// <summary>
         /// ScheduledForRemoval and Dequeued mark an item that is leaving the queue, so processing
-        /// can skip it before it is purged.
+        /// can skip it before it is purged. Such an item is never reported as stalled.
         /// </summary>
         bool ScheduledForRemoval { get; set; }
 
@@ -124,4 +130,62 @@
 
         DateTime DownloadEstimateExpiryTime();
     }
+
+    /// <summary>
+    /// Stall detection for download items. It only reads what <see cref="IDownloadItem"/> already
+    /// exposes, so implementations have nothing to add.
+    /// </summary>
+    public static class DownloadStallExtensions
+    {
+        private const int CompleteProgress = 100;
+
+        /// <summary>
+        /// How long a running download has gone without a progress update. Null when the question
+        /// does not apply: the item is not downloading, is leaving the queue, has reached full
+        /// progress or has never had an update.
+        /// </summary>
+        /// <param name="item">The download to examine</param>
+        /// <param name="now">
+        /// The current time, from the same clock (UTC or local) that sets LastDownloadProgressUpdate
+        /// </param>
+        public static TimeSpan? TimeWithoutProgress(this IDownloadItem item, DateTime now)
+        {
+            if (!item.IsDownloading() || item.ScheduledForRemoval || item.Dequeued)
+            {
+                return null;
+            }
+
+            if (item.DownloadProgress >= CompleteProgress)
+            {
+                return null;
+            }
+
+            var lastUpdate = item.LastDownloadProgressUpdate;
+            if (lastUpdate == default(DateTime))
+            {
+                return null;
+            }
+
+            // The clock may have been set back since the last update
+            return now > lastUpdate ? now - lastUpdate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Helper to determine if a running download has gone without progress for longer than
+        /// the allowance. Progress moves in whole percents, so allow enough time for one step.
+        /// </summary>
+        public static bool IsStalled(this IDownloadItem item, DateTime now, TimeSpan allowance)
+        {
+            // A null idle time compares as false
+            return item.TimeWithoutProgress(now) > allowance;
+        }
+
+        /// <summary>
+        /// Helper to determine if a download is stalled and still has a retry attempt left
+        /// </summary>
+        public static bool CanRetryStalled(this IDownloadItem item, DateTime now, TimeSpan allowance)
+        {
+            return item.DownloadRetriesLeft > 0 && item.IsStalled(now, allowance);
+        }
+    }
 }
